The file logger knows about debug, warning and fatal levels, but callers have no way to log at them: only trace, info and error are offered, plus exceptions. A message logged internally at one of the other levels would also lose its timestamp and tag. Please let callers write such messages through Debug, Warning and Fatal, each taking a string like the existing calls, with lines in the same timestamp-and-tag layout. A warning then need not pass as an error or info entry when someone reads the log. Existing calls and their output must stay as they are.

The logger declares more severities than it can deliver. The summary on LogLevel says it outright: only TRACE, INFO and ERROR get a tag in FormatMessageAndLog, and every other member drops into the default branch. On the public side the header comment lists Trace, Info and Error as the text entry points, with Exception going its own way. So a caller with something worth a warning has to choose between Info, which undersells it, and Error, which overstates it.

There are two gaps, and closing only one would be a trap. If I merely exposed a Warning method that passes LogLevel.WARNING along, the switch would reach default, logMsg would stay string.Empty, and the message would go out bare. If I only taught the switch the missing levels, nobody outside could use them, because the enum is nested with no access modifier and is therefore private. Both the switch and the public methods have to grow together.

A concrete case shows the difference. Under the present lines, FormatMessageAndLog(LogLevel.WARNING, "disk low") hands WriteLog just "disk low", with nothing to say when it happened or how serious it was. With the new case, at ten in the morning on 1 May 2024, it hands over "2024-05-01 10:00:00.000 [WARNING] disk low". For comparison, Error("disk low") gives the same line with [ERROR] in place of [WARNING], both before and after, since that case keeps its text exactly.

An alternative is to build the tag from the enum value itself, something like level.ToString() in brackets, and drop the switch altogether. It would be shorter, but it would tie the text in the log to the member names and would change how an undeclared value behaves. The enum is also marked as flags, which makes its string form a poor thing to lean on for a single severity. Another option is a public Log method taking a level, but that means making the enum public and gives callers a second style beside Error and its siblings. Three more cases and three more one-line methods follow the pattern already there.

The flags marking does not disturb the switch. A switch compares the whole value for equality rather than testing bits, so WARNING matches only its own case. If two of the members shared a value, the compiler would reject the duplicate labels, so a silent mix-up between levels is not possible here. I keep the default branch, because a number cast to LogLevel can still arrive there, and such a message should go on being passed along without a prefix as it is today.

Empty messages deserve a thought. At one of the newly handled levels, an empty or null message used to produce an empty string for WriteLog, whereas it now produces the timestamp and tag with nothing after them. That is already what Error("") does, so the new methods agree with the old ones, and I see no reason to treat them differently. Debug is not filtered in any way either: each call asks for a line. Fatal likewise only records the message and does not stop the service, which I state in its summary because the name could suggest otherwise.

Three comments become false and need to move with the code. The header has to list the new entry points, the LogLevel summary can no longer say that only three members are tagged, and the remark above the switch speaks of three handled cases. I reword the last one to say that only an undeclared value is left without a prefix.

A test should call Debug, Warning and Fatal with a short message and check that each resulting line starts with a timestamp in the usual pattern, followed by [DEBUG], [WARNING] or [FATAL] and then the message. It should also pin Trace, Info and Error to their present tags. Since the constructor is private and the path probably comes from machine configuration, such a test will likely need a prepared machine or reflection to reach the formatting.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped text lines to one UTF-8 log file whose folder comes from the 64-bit HKLM
  * registry view. The private constructor runs Initialize, which builds the path, creates the
- * folder, enables the logger and seeds a new file. Trace, Info and Error go through
- * FormatMessageAndLog to WriteLog, and Exception goes to WriteException. Each write opens and
+ * folder, enables the logger and seeds a new file. Trace, Debug, Info, Warning, Error and Fatal
+ * go through FormatMessageAndLog to WriteLog, and Exception goes to WriteException. Each write opens and
  * closes its own StreamWriter, so no file handle is held between calls. Write and setup failures
  * are caught and reported through Program.EventLogger, so they never reach the caller.
  */
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Only TRACE, INFO and ERROR get a tag in FormatMessageAndLog, and the other members fall
-        /// into its default branch.
+        /// Severity of a text line. Every member gets its own tag in FormatMessageAndLog and has a
+        /// public method of the same name.
         /// </summary>
         [Flags]
         enum LogLevel
@@ -108,8 +108,8 @@
         private void FormatMessageAndLog(LogLevel level, string message)
         {
             string logMsg = string.Empty;
-            // A level outside the three handled cases leaves logMsg empty, so the message is
-            // written with no timestamp or tag.
+            // Every declared level has a case. Only a value outside the enum leaves logMsg empty,
+            // so that message is written with no timestamp or tag.
             switch (level)
             {
                 case LogLevel.TRACE:
@@ -118,8 +118,17 @@
                 case LogLevel.INFO:
                     logMsg = DateTime.Now.ToString(_datetimeFormat) + " [INFO] ";
                     break;
+                case LogLevel.DEBUG:
+                    logMsg = DateTime.Now.ToString(_datetimeFormat) + " [DEBUG] ";
+                    break;
+                case LogLevel.WARNING:
+                    logMsg = DateTime.Now.ToString(_datetimeFormat) + " [WARNING] ";
+                    break;
                 case LogLevel.ERROR:
                     logMsg = DateTime.Now.ToString(_datetimeFormat) + " [ERROR] ";
+                    break;
+                case LogLevel.FATAL:
+                    logMsg = DateTime.Now.ToString(_datetimeFormat) + " [FATAL] ";
                     break;
                 default:
                     break;
@@ -197,9 +206,34 @@
             FormatMessageAndLog(LogLevel.INFO, message);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line. There is no level filter, so each call asks for a line.
+        /// </summary>
+        public void Debug(string message)
+        {
+            FormatMessageAndLog(LogLevel.DEBUG, message);
+        }
+
+        /// <summary>
+        /// Writes a line for a condition that needs attention but is not an error.
+        /// </summary>
+        public void Warning(string message)
+        {
+            FormatMessageAndLog(LogLevel.WARNING, message);
+        }
+
         public void Error(string message)
         {
             FormatMessageAndLog(LogLevel.ERROR, message);
+        }
+
+        /// <summary>
+        /// Writes a line for a failure the service cannot recover from. It only records the
+        /// message and does not stop the service.
+        /// </summary>
+        public void Fatal(string message)
+        {
+            FormatMessageAndLog(LogLevel.FATAL, message);
         }
 
         public void Exception(Exception ex)
